After a USB adapter is unplugged, refreshing the COM port list in the UUID provisioning shell keeps the old port selected. Connect stays enabled for a port that no longer exists, and the refresh gives no feedback. When the user refreshes while disconnected, a vanished port should be replaced by an available one. The status line should say what the refresh found.

`RefreshAvailablePorts` clears `AvailablePorts` and refills it from `_serialService.GetAvailablePorts()`. It only auto-selects the first entry when `SelectedPort` is null or empty. Its own comment says the current selection is kept even if that port has disappeared. Because `CanConnect` only checks `!IsConnected` and a non-empty `SelectedPort`, a stale selection keeps the Connect button enabled. The user can then press Connect against a port that is gone. The refresh command also says nothing, so the user cannot tell whether it found anything.

Take ports COM3 and COM4 with COM4 selected, and say COM4's adapter is unplugged. Today a refresh gives a list of just COM3 while `SelectedPort` stays "COM4". Connect is enabled and would try COM4. With the change, a refresh while disconnected sees that "COM4" is not in the refilled list and clears the selection. The existing auto-select then picks "COM3", and the status reads "COM4 is no longer available; selected COM3". If nothing is plugged in at all, the list is empty and the selection is cleared, so Connect disables through the `SelectedPort` setter. The status reads "No COM ports found". If nothing changed, the status reads "Found 2 COM port(s)".

I drop the stale port only when `IsConnected` is false. While connected, `SelectedPort` names the open port. The service may not list a port that is in use, and the shell should keep showing the port it is talking to. Clearing the selection is done with `string.Empty`, not null, because the field is a non-nullable string. The existing auto-select block already treats empty and null alike, so it carries on from there unchanged.

The status reporting goes into a separate method that only `RefreshPortsCommand` uses. It does not go into `RefreshAvailablePorts`, because the constructor also calls that method at startup. Writing a status there would put a refresh message on the fresh shell, which is a visible change nobody asked for. The wrapper remembers the selection before refreshing, so it can tell "port vanished and was replaced" apart from "same port still there". An alternative is to raise the stale check inside `CanConnect` by searching `AvailablePorts`. That would only grey out the button without fixing the selection, and it would need extra notifications whenever the collection changes.

Tests for the shell should pin down these cases. A refresh while disconnected with a vanished selection moves to the first listed port. An empty port list clears the selection and makes `CanConnect` false. A refresh while connected keeps the selection even if the port is missing from the list. The command's status text should match each of the three outcomes. Constructor behaviour, including the absence of any initial status message, should stay as it is.

@@ -47,7 +47,7 @@
             execute: _ => DisconnectAsync(),
             canExecute: _ => CanDisconnect);
 
-        RefreshPortsCommand = new RelayCommand<object?>(_ => RefreshAvailablePorts());
+        RefreshPortsCommand = new RelayCommand<object?>(_ => RefreshPortsAndReport());
 
         // Subscribe to serial service events
         _serialService.ErrorOccurred += OnSerialServiceError;
@@ -193,8 +193,9 @@
     /// </summary>
     private void RefreshAvailablePorts()
     {
-        // The list is cleared and refilled. The current selection is kept even if that port has
-        // disappeared.
+        // The list is cleared and refilled. While disconnected, a selection whose port has
+        // disappeared is dropped so Connect cannot target a missing port; while connected the
+        // selection names the open port and is kept.
         AvailablePorts.Clear();
         var ports = _serialService.GetAvailablePorts();
         foreach (var port in ports)
@@ -202,11 +203,32 @@
             AvailablePorts.Add(port);
         }
 
+        if (!IsConnected && !string.IsNullOrEmpty(SelectedPort) && !AvailablePorts.Contains(SelectedPort))
+        {
+            SelectedPort = string.Empty;
+        }
+
         // Auto-select first port if none selected
         if (string.IsNullOrEmpty(SelectedPort) && AvailablePorts.Count > 0)
         {
             SelectedPort = AvailablePorts[0];
         }
+    }
+
+    /// <summary>
+    /// Refreshes the port list on user request and reports the outcome in the status line
+    /// </summary>
+    private void RefreshPortsAndReport()
+    {
+        var previousPort = SelectedPort;
+        RefreshAvailablePorts();
+
+        if (AvailablePorts.Count == 0)
+            StatusMessage = "No COM ports found";
+        else if (!string.IsNullOrEmpty(previousPort) && previousPort != SelectedPort)
+            StatusMessage = $"{previousPort} is no longer available; selected {SelectedPort}";
+        else
+            StatusMessage = $"Found {AvailablePorts.Count} COM port(s)";
     }
 
     /// <summary>
